IOrderDataViewModel is the only contract through which an order's recolor options or its yarn carrier and track tables can be reached. Code that needs only one of these groups has to accept the whole order view model, and a test double for it has to supply every unrelated member. The recolor members are also scattered over three spots in the interface. Make the recolor members and the table members each usable as a small contract of its own, still bindable. Code that works with the full order view model must keep compiling and behaving as it does today.

IOrderDataViewModel carries several separate concerns in one flat list. Recolor is the clearest case: RecolorSlimState sits right after OrderData, IsRecolorSecureYarnInsertion and RecolorFancyMode follow SortIndex, and RecolorSlimStateViewModel comes much later, after IsYcViewOpen. The comment on the first even has to point the reader to the last with "below". The table members are at least contiguous, but they are wedged between the recolor switches and PatternCollectionViewModel.

The cost is on the consumer side. A control that edits only the fancy mode has to take an IOrderDataViewModel, and its signature then says nothing about what it really touches. The same goes for anything that shows only the Yc or plating table. The cause is not a wrong member but the lack of any narrower type to ask for, so the members themselves can stay exactly as they are and only their grouping has to change.

I introduce two interfaces, IOrderRecolorSettings with the four recolor properties and IOrderTableReferences with the ten table properties, and let IOrderDataViewModel inherit both. Interface inheritance is what makes this compatible: a variable typed as IOrderDataViewModel still resolves TableYc or RecolorFancyMode by plain member lookup, and a class that implements the order interface with ordinary public properties satisfies the inherited members without any alteration. OrderDataViewModel is declared as implementing IOrderDataViewModel, so it picks up both new contracts through that declaration alone.

The other route would be to keep the flat list and add wrapper objects, say a property returning a recolor settings object. That would add new abstract members, which OrderDataViewModel would have to implement, and two ways to reach the same value. Redeclaring the properties in both the small and the large interface is worse still: the order interface would hide the inherited ones and need the new modifier everywhere, as Key already does for a different reason. Moving the declarations leaves exactly one of each.

Both small interfaces extend INotifyPropertyChanged. They exist for view models and bindings, and IOrderDataViewModel already promises that event, so no implementer takes on anything extra. I do not move the Changed event with them. It reports on the order as a whole, and YarnCarrierDefinitionViewModel and ConfigurationRegionInfoViewModel subscribe to it through the order view model, so it belongs on the full contract. A consumer that needs Changed therefore keeps asking for IOrderDataViewModel.

Take a test double for code that only reads RecolorFancyMode. Today it must implement IOrderDataViewModel, which means the ten table properties, Id, SortIndex, PatternCollectionViewModel and everything else, just to return one value. Afterwards it can implement IOrderRecolorSettings, which is four properties and the PropertyChanged event. For an order that has no recolor state, RecolorSlimState is null when read through IOrderDataViewModel now, and it is the same null when read through either interface later, because both reach the same property of the same object.

The annotations have to travel unchanged. RecolorSlimState and RecolorSlimStateViewModel keep CanBeNull, and the explanatory comment stays true since the second one still stands below the first, now directly. Of the table references, the multi-system, plating and Yc ones carry NotNull while TableYcTrack does not. I leave that difference alone: adding the attribute would be a new promise about the implementation, and this regrouping should not make one. Setters stay too, so the secure insertion flag and the fancy mode remain writable through the small contract.

There are a few limits to check. An explicit implementation written as IOrderDataViewModel.TableYc would no longer compile, since the member is now declared on the table interface; I expect none, as the usual style is public properties, but the implementer should be searched for it. Reflection over typeof(IOrderDataViewModel) does not return members of inherited interfaces, so code that enumerates its properties that way would miss the moved ones; bindings normally work against the concrete object and are probably unaffected. Assemblies that use the interface should be rebuilt together with it, which a normal solution build does.

Most of the check is compile-time: the whole solution has to build with no caller touched. One small test is still worth having. It should assign an order view model to both narrow types, set RecolorFancyMode through the recolor contract and read the same value back through IOrderDataViewModel, and confirm that TableYc is the same reference through the table contract and the order contract. The header comment also gets a sentence saying that these two groups are contracts of their own, so that a reader who looks for them in the order interface knows where they went.

@@ -1,6 +1,7 @@
 /*
  * Describes one order for data binding. Editable name, description, sort index and recolor options
  * sit beside the IOrderData record and its single patterns, held both as view models and as data.
+ * Recolor options and table access are contracts of their own, which the order view model extends.
  * Table references are paired with table view models for Yc, track, plating and multi-system data.
  * Changes surface through Changed with an OrderDataProperties payload.
  */
@@ -24,7 +25,44 @@
 
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order;
 
-public interface IOrderDataViewModel : IRepositoryItem, IRepositoryBindingBase, INotifyPropertyChanged, IDocumentContentInformation
+/// <summary>
+/// Recolor options and recolor state of one order, for consumers that need nothing else of it.
+/// </summary>
+public interface IOrderRecolorSettings : INotifyPropertyChanged
+{
+    /// <summary>
+    /// CanBeNull: an order may have no recolor state, so readers must check first.
+    /// RecolorSlimStateViewModel below carries the same annotation.
+    /// </summary>
+    [CanBeNull]
+    IRecolorSlimStateData RecolorSlimState { get; }
+    [CanBeNull]
+    IRecolorSlimStateViewModel RecolorSlimStateViewModel { get; }
+    bool IsRecolorSecureYarnInsertion { get; set; }
+    FancyStitchMode RecolorFancyMode { get; set; }
+}
+
+/// <summary>
+/// Table references and table view models of one order, for consumers that need nothing else of it.
+/// </summary>
+public interface IOrderTableReferences : INotifyPropertyChanged
+{
+    [NotNull]
+    ITableRefMultiSystemYarnCarrier TableMultiSystemYarnCarrier { get; }
+    ITableMultiSystemYarnCarrierViewModel TableMultiSystemYarnCarrierViewModel { get; }
+    [NotNull]
+    ITableRefPlatingYarnCarrier TablePlatingYarnCarrier { get; }
+    ITablePlatingYarnCarrierViewModel TablePlatingYarnCarrierViewModel { get; }
+    [NotNull]
+    ITableRefYc TableYc { get; }
+    ITableYcViewModel TableYcViewModel { get; }
+    ITableRefYcTrack TableYcTrack { get; }
+    ITableYcTrackViewModel TableYcTrackViewModel { get; }
+    ITableFournisseurGroupViewModel TableFournisseurGroupViewModel { get; }
+    ITableYarnFeedingViewModel TableYarnFeedingViewModel { get; }
+}
+
+public interface IOrderDataViewModel : IRepositoryItem, IRepositoryBindingBase, INotifyPropertyChanged, IDocumentContentInformation, IOrderRecolorSettings, IOrderTableReferences
 {
     /// <summary>
     /// NotNull is a contract for static analysis: implementations must not return null, and callers
@@ -39,33 +77,12 @@
     Validator NameValidation { get; }
     IOrderData OrderData { get; }
     /// <summary>
-    /// CanBeNull: an order may have no recolor state, so readers must check first.
-    /// RecolorSlimStateViewModel below carries the same annotation.
-    /// </summary>
-    [CanBeNull]
-    IRecolorSlimStateData RecolorSlimState { get; }
-    /// <summary>
     /// Bound lists can follow additions and removals here but cannot change the collection.
     /// SinglePatterns gives ISinglePatternData items instead of view models.
     /// </summary>
     ReadOnlyObservableCollection<ISinglePatternDataViewModel> SinglePatternCollection { get; }
     IEnumerable<ISinglePatternData> SinglePatterns { get; }
     ushort SortIndex { get; set; }
-    bool IsRecolorSecureYarnInsertion { get; set; }
-    FancyStitchMode RecolorFancyMode { get; set; }
-    [NotNull]
-    ITableRefMultiSystemYarnCarrier TableMultiSystemYarnCarrier { get; }
-    ITableMultiSystemYarnCarrierViewModel TableMultiSystemYarnCarrierViewModel { get; }
-    [NotNull]
-    ITableRefPlatingYarnCarrier TablePlatingYarnCarrier { get; }
-    ITablePlatingYarnCarrierViewModel TablePlatingYarnCarrierViewModel { get; }
-    [NotNull]
-    ITableRefYc TableYc { get; }
-    ITableRefYcTrack TableYcTrack { get; }
-    ITableYcViewModel TableYcViewModel { get; }
-    ITableFournisseurGroupViewModel TableFournisseurGroupViewModel { get; }
-    ITableYcTrackViewModel TableYcTrackViewModel { get; }
-    ITableYarnFeedingViewModel TableYarnFeedingViewModel { get; }
     IPatternCollectionViewModel PatternCollectionViewModel { get; }
 
     /// <summary>
@@ -75,8 +92,6 @@
     new Key16 Key { get; }
     Guid Id { get; set; }
     bool IsYcViewOpen { get; }
-    [CanBeNull]
-    IRecolorSlimStateViewModel RecolorSlimStateViewModel { get; }
 
     /// <summary>
     /// Separate from PropertyChanged: it carries an OrderDataProperties value instead of a
